A background task can end up with contradictory results. Work that stops because it was cancelled can be reported as faulty, and a completed handler can still fire just after Cancel returns. A completed handler that throws leaves the task both completed and faulty, and cancelling a finished or restored task marks it cancelled as well. Each run should end in exactly one way, decided by whichever comes first. A late cancel should change nothing, and work cancelled before it begins should not run or leave the task busy. Errors from the completed handler must still reach the exception handler.

The outcome of a run is currently spread over separate flags that two threads set without any agreement. Execute sets IsBusy, runs the action in the background, looks at IsCancelled once, and then sets IsBusy, IsCompleted and calls CompletedHandler. Cancel signals the token, then sets IsCancelled, then clears IsBusy. Nothing makes the look at IsCancelled and the steps after it a single decision, so both sides can believe they have won.

The most misleading case comes from the order inside Cancel. The token is signalled before IsCancelled becomes true. Suppose the action watches the token and throws OperationCanceledException at once. The catch block can then run while IsCancelled is still false, so it sets IsFaulty to true and passes the exception to the exception handler. Cancel then continues and sets IsCancelled to true. The user asks for a cancel and gets an error as well as a cancelled task.

The second window is on the success side. The action returns, the check reads IsCancelled as false, and Cancel then runs to its end on another thread. The background thread carries on, sets IsCompleted to true and calls the handler, although the comment on Cancel promises that handlers are not called. Swapping the first two lines of Cancel would narrow the first window but do nothing for this one, so reordering is not enough.

What I want is one private state, guarded by a lock, that says whether the run is pending, finished or cancelled. Both sides go through it before they touch the public flags. If Cancel takes the lock first, the run can no longer enter the finished state and returns without reporting anything. If the run finishes first, Cancel sees that and returns. The public properties stay as they are, because the controller and the view models read them and a derived class may well set them itself.

I take the lock only for the decision, never while a property is assigned or a handler is called. Those assignments probably raise PropertyChanged, and a subscriber that waits on another thread which in turn calls Cancel would deadlock if the lock were held. I also keep the assignments one at a time and in the present order, IsBusy before IsCompleted or IsFaulty. An observer that tests IsCompleted on every notification therefore does not suddenly see it true one notification early.

The completed handler needs its own treatment. Today it is called inside the same try block as the action. With an action that succeeds and a handler that throws InvalidOperationException, IsCompleted is already true when the catch block sets IsFaulty to true as well. Under the new lines IsCompleted stays true, IsFaulty is left alone, and the InvalidOperationException still goes to the exception handler. The work did succeed, so completed is the honest outcome, while the error is not lost. One corner remains: if something throws while IsBusy is being cleared, IsCompleted has not been set yet, and the task is then marked faulty as it is now.

For the cancellation example, take the same action that throws OperationCanceledException once the token fires. Cancel now records the cancelled state before it signals the token, so by the time the catch block asks to finish, it is refused. The result is IsCancelled true, IsFaulty not set by that run, and no call to the exception handler. An action that throws for an unrelated reason before any cancel still ends with IsBusy false, IsFaulty true and the handler called with that exception.

Recording the state first creates one new hazard. Signalling the token can throw if a callback registered on it throws, and then the lines after it would be skipped. Today the run would simply go on and report itself, but with the cancelled state already recorded it would end silently and IsBusy would stay true. I therefore set IsCancelled and clear IsBusy in a finally block, so the caller still gets the exception while the task is left in a consistent state.

Work that has not begun deserves the same care. At present, calling Execute on a cancelled task sets IsBusy to true, runs the action, and then returns without ever clearing IsBusy. I ask for the pending state right after IsBusy is set; if that is refused, IsBusy goes back to false and an already finished Task is returned. The background delegate asks again before it calls the action, which covers a cancel that arrives while the work is queued. A derived class that starts work after cancelling would lose that work; that is probably not done anywhere, but it has to be checked.

Refusing a late Cancel is a change callers can notice, since IsCancelled no longer becomes true on a finished run. The controller calls Cancel both when removing and when cancelling tasks, so its handling of finished tasks is worth a look. A task brought back through SetRestored is also finished, so it enters the same state. A derived class that sets IsCompleted or IsFaulty on its own, without Execute, keeps the present behaviour of Cancel. When a derived class sets IsCancelled inside its action, the run must still stay quiet, so the check honours that flag too.

Running the same task again after it finishes remains possible: Execute puts it back to pending and Cancel works for the new run. I do not clear IsCompleted or IsFaulty from the earlier run, because that would add notifications nobody asks for. Two overlapping runs of one task already share a single IsBusy; with a shared state, a cancel after the first one finishes can miss the second, which I accept.

Tests should hold the action on an event and cancel it, then release it both by returning and by throwing, and expect neither handler to be called. Others should cover a throwing completed handler, Cancel after completion, after a fault and after a restore, and Execute on a cancelled task, where the action must not run and IsBusy must end false. A token callback that throws should still leave IsCancelled true and IsBusy false.

@@ -16,11 +16,18 @@
     {
         private readonly Action<Exception> _exceptionHandler;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly object _runLock = new object();
+        private RunState _runState = RunState.Pending;
         private bool _isBusy;
         private bool _isCompleted;
         private bool _isFaulty;
         private bool _isCancelled;
         private IDownloadFileInfo _downloadedFileInfo;
+
+        /// <summary>
+        /// Decides, under _runLock, whether a run or a cancel came first; the public flags follow it.
+        /// </summary>
+        private enum RunState { Pending, Finished, Cancelled }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,46 +68,91 @@
         protected CancellationToken CancellationToken => _cancellation.Token;
 
         /// <summary>
-        /// Marks the task cancelled; work already running finishes, but its handlers are not called.
+        /// Marks the task cancelled; work already running finishes, but its handlers are not called,
+        /// and work not yet begun is not run. Has no effect once a run has finished or the task
+        /// was restored.
         /// </summary>
         public virtual void Cancel()
         {
-            _cancellation.Cancel();
-            IsCancelled = true;
-            IsBusy = false;
+            lock (_runLock)
+            {
+                if (_runState == RunState.Finished)
+                {
+                    return;
+                }
+                _runState = RunState.Cancelled;
+            }
+            try
+            {
+                _cancellation.Cancel();
+            }
+            finally
+            {
+                IsCancelled = true;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Runs the action on a background task. A failure goes to the exception handler (and
-        /// marks the task faulty) instead of to the caller.
+        /// marks the task faulty) instead of to the caller. A cancelled task does not run the action.
         /// </summary>
         protected Task Execute(Action action)
         {
             IsBusy = true;
+            if (!TryEnter(RunState.Pending))
+            {
+                IsBusy = false;
+                return Task.FromResult(false);
+            }
             return Task.Run(() =>
             {
+                if (!TryEnter(RunState.Pending))
+                {
+                    return;
+                }
                 try
                 {
                     action();
-                    if (IsCancelled)
-                    {
-                        return;
-                    }
-                    IsBusy = false;
-                    IsCompleted = true;
-                    CompletedHandler?.Invoke();
                 }
                 catch (Exception ex)
                 {
-                    if (IsCancelled)
+                    if (!TryEnter(RunState.Finished))
                     {
                         return;
                     }
                     IsBusy = false;
                     IsFaulty = true;
                     _exceptionHandler?.Invoke(ex);
+                    return;
+                }
+                if (TryEnter(RunState.Finished))
+                {
+                    ReportCompleted();
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the task completed and calls the completed handler. A failure of that handler goes
+        /// to the exception handler, but the task stays completed.
+        /// </summary>
+        private void ReportCompleted()
+        {
+            try
+            {
+                IsBusy = false;
+                IsCompleted = true;
+                CompletedHandler?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (!IsCompleted)
+                {
+                    IsFaulty = true;
+                }
+                _exceptionHandler?.Invoke(ex);
+            }
         }
 
         /// <summary>
@@ -108,9 +160,26 @@
         /// </summary>
         protected void SetRestored(IDownloadFileInfo downloadedFileInfo)
         {
+            TryEnter(RunState.Finished);
             DownloadedFileInfo = downloadedFileInfo;
             IsDeserialized = true;
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Moves the run to the given state; returns false, changing nothing, if it was cancelled.
+        /// </summary>
+        private bool TryEnter(RunState next)
+        {
+            lock (_runLock)
+            {
+                if (_runState == RunState.Cancelled || IsCancelled)
+                {
+                    return false;
+                }
+                _runState = next;
+                return true;
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
